Looking up a company's root name repeats the same name choice for the starting company and again at every ancestor, and loading the mother chain tests the same key twice per level. Simplify both so each rule is stated once, with identical results for callers.

GetCompanyRootName picks between CompanyLong and CompanyShort in two identical if/else pairs, one for the starting company and one inside the loop. Every pass overwrites lResult unconditionally, so only the value from the last company reached is ever returned. The names chosen on the way up are thrown away, and anyone changing the fallback rule has to change it in both places. LoadMotherCompany has a similar repetition: before recursing it checks that the mother has a MotherCompanyID, although the method itself opens with exactly that check.

I move the name choice behind the walk. The loop then only advances lCompany until MotherCompany is null, and a single return picks the name of the company it stops at. A small helper for the name would also remove the duplicate, but it would keep computing names nobody uses, and the overwriting would still hide the fact that only the top matters. In LoadMotherCompany I drop the inner key check and keep the null check, because FirstOrDefault can return null when no row matches.

Take a company with an empty CompanyLong and CompanyShort "Child", whose mother has CompanyLong "Parent Long" and no mother of its own. Today lResult is first "Child", then "Parent Long", and the latter is returned. Afterwards the walk stops at the mother and returns "Parent Long" directly. If the mother's CompanyLong is empty and its CompanyShort is "Parent", both forms return "Parent", even when the child has a long name.

A company without a mother skips the loop and gets its own name, as now. At the top of the chain, LoadMotherCompany is entered once more and leaves at its first condition, so there is no extra query. A chain that loops back on itself does not end today and still does not; I leave that alone. Tests should pin the single company, the mother with only a short name, and a chain of three levels. The comment describing replacement at each level becomes false, so it is reworded too.

@@ -766,9 +766,7 @@
 				this.MotherCompany = aContext.Companies.FirstOrDefault(s => s.CompanyID == this.MotherCompanyID );
 
 				if ( this.MotherCompany != null ) {
-					if ( this.MotherCompany.MotherCompanyID.HasValue ) {
-						this.MotherCompany.LoadMotherCompany(aContext);
-					}
+					this.MotherCompany.LoadMotherCompany(aContext);
 				}
 			}
 		}
@@ -779,24 +777,18 @@
 		/// If no LongName is available the CompanyShort Name is returned.
 		/// </summary>
 		public string GetCompanyRootName(Entities aContext) {
-			// Starts with this company's name and replaces it at each level up, so the topmost
-			// ancestor wins; each level uses CompanyLong when non-empty, else CompanyShort.
+			// Walks up to the topmost ancestor first and then names only that company, using
+			// CompanyLong when non-empty, else CompanyShort.
 			// Example: a company whose CompanyLong is empty, with a mother whose long name is
 			// "Beta Holding", returns "Beta Holding".
-			string lResult;
 			Company lCompany = this;
-
-			if (!string.IsNullOrEmpty(lCompany.CompanyLong)) { lResult = lCompany.CompanyLong; }
-			else { lResult = lCompany.CompanyShort; }
 
 			lCompany.LoadMotherCompany(aContext);
 			while (lCompany.MotherCompany != null) {
 				lCompany = lCompany.MotherCompany;
-				if (!string.IsNullOrEmpty(lCompany.CompanyLong)) { lResult = lCompany.CompanyLong; }
-				else { lResult = lCompany.CompanyShort; }
-			}
-
-			return lResult;
+			}
+
+			return !string.IsNullOrEmpty(lCompany.CompanyLong) ? lCompany.CompanyLong : lCompany.CompanyShort;
 		}
 
 		public bool IsUsedInProject(Entities aContext, int? aProjectId, bool aTakeEpdIntoAccount) {
